The four size helpers in Graphic each carry their own copy of the same argument checks. The empty-size check and its message appear six times and the zero-length check twice. Each method also creates a zeroed result, fills it member by member and then returns it, so the one line of arithmetic that matters is hard to find. State each rule once and let every method read as its checks followed by its calculation. Results, rounding, exception types, messages, parameter names and the order of the checks must stay exactly as they are for callers.

All four public methods open with the same ritual. GetCenterLocation and GetClipSize each test sourceSize and then targetSize with IsEmpty, and FitByHeight and FitByWidth test targetSize and then compare length with zero. Every test is followed by its own throw with the text written out again. That makes six copies of "Size can't be empty" and two of "length can't equal zero". Nothing ties these copies together, so a change of wording or of the rule itself has to be made in every copy, and a missed one would go unnoticed.

The second awkwardness is how the results are built. Each method declares a Point or Size of 0, 0, assigns its two members in separate statements and returns the variable. The zeros are never used, because both members are always overwritten. In FitByHeight the width is even computed from resultSize.Height, which was set to length one statement earlier, so I have to trace the variable to learn that the formula is simply length divided by ratio. FitByWidth does the same with resultSize.Width.

I want one private method for the size rule and one for the length rule. CheckSize takes the size and the parameter name, because the name is the only thing that varies among the six copies. CheckLength needs only the value, since both callers name their parameter length and the message contains that word too. Both stay private: they serve these four methods and I see no reason to widen what the class offers.

The exceptions have to come out the same. CheckSize throws ArgumentException with the same message and passes the caller's parameter name through, so an empty source still reports sourceSize and an empty target still reports targetSize. The order matters as well. If both sizes are empty, sourceSize is reported first today, and if FitByHeight gets an empty size and a zero length, the size is reported first. Calling the checks in the existing order keeps that. The one trace of the change is that the exception is now raised inside a private method, so a stack trace can show one more frame at the top.

With the checks out of the way, each method can return its value directly. The thing to watch is the argument order of the Size constructor, which takes width and then height, while GetClipSize and FitByHeight currently assign Height first. In GetClipSize the width expression therefore has to move ahead of the height expression. In FitByHeight length goes second, and in FitByWidth it goes first. A swap here would compile silently, so it is the most likely slip in this work.

I considered going further and tidying the arithmetic, and decided against it. In GetCenterLocation it is tempting to write half of the difference in place of the difference of the halves. For a source width of 100 and a target width of 21 the present lines give 50 - 10 = 40, while (100 - 21) / 2 gives 39. That would shift things by a pixel for some callers, so the two separate divisions stay and the comment that explains them stays true.

The same caution applies to the two Fit methods. They look like one method with the axes exchanged, and a shared integer formula such as length * height / width would be shorter. It would not always agree with the present results, though. In FitByWidth a target of 49x1 with length 49 computes the ratio 1.0 / 49 and multiplies it by 49, which in double arithmetic lands just below 1 and truncates to height 0. The integer formula gives 1. Whether 0 is a good answer is a separate question, so I keep the ratio as a double, and keep dividing by it in one method and multiplying by it in the other.

Working an ordinary case through both forms: FitByHeight with target 40x20 and length 10 has ratio 0.5. Today Height becomes 10 and Width becomes (int)(10 / 0.5), which is 20. The new return statement computes the same quotient from length directly and yields 20x10. For GetClipSize with source 200x100 and target 50x50 the smaller ratio is 2, and both forms give 100x100.

Sizes with only one zero side deserve a thought, because IsEmpty is true only when both sides are zero. A target of 0x20 passes the check in FitByHeight, its ratio is infinite, and the width comes out as 0. That is so today and remains so, because CheckSize asks the same IsEmpty question. Tightening the rule would reject input that is accepted now, which is not what this task is about, although a later decision on it would then have a single place to go.

Tests should pin the behaviour rather than the new shape. I would cover the 101x51 and 20x10 centring case, which gives 40, 20, and the 100 and 21 width case that guards the separate halves. For scaling, a non-square target matters most: FitByHeight and FitByWidth on 40x20 with length 10 should give 20x10 and 10x5, which catches swapped constructor arguments where a square would not. For failures, each method should be checked for its ParamName, including the case where both arguments are bad, so that the order of the checks is fixed too.

@@ -13,27 +13,20 @@
 	{
 		public static Point GetCenterLocation(Size sourceSize, Size targetSize)
 		{
-			if (sourceSize.IsEmpty)
-				throw new ArgumentException("Size can't be empty", "sourceSize");
-			if (targetSize.IsEmpty)
-				throw new ArgumentException("Size can't be empty", "targetSize");
+			CheckSize(sourceSize, "sourceSize");
+			CheckSize(targetSize, "targetSize");
 
-			Point pnt = new Point( 0, 0);
 			// Each half uses integer division. Source 101x51 and target 20x10 give (50-10, 25-5) =
 			// (40, 20). A target larger than the source gives negative offsets.
-			pnt.X = sourceSize.Width / 2 - targetSize.Width / 2;
-			pnt.Y = sourceSize.Height / 2 - targetSize.Height / 2;
-			return pnt;
+			return new Point(
+				sourceSize.Width / 2 - targetSize.Width / 2,
+				sourceSize.Height / 2 - targetSize.Height / 2);
 		}
 
 		public static Size GetClipSize(Size sourceSize, Size targetSize)
 		{
-			if (sourceSize.IsEmpty)
-				throw new ArgumentException("Size can't be empty", "sourceSize");
-			if (targetSize.IsEmpty)
-				throw new ArgumentException("Size can't be empty", "targetSize");
-
-			Size resultSize = new Size(0, 0);
+			CheckSize(sourceSize, "sourceSize");
+			CheckSize(targetSize, "targetSize");
 
 			double heightRatio = (double)sourceSize.Height / (double)targetSize.Height;
 			double widthRatio = (double)sourceSize.Width / (double)targetSize.Width;
@@ -42,48 +35,43 @@
 			// 2 and 4, so the result is 100x100. Results are truncated.
 			double minRatio = Math.Min(heightRatio, widthRatio);
 
-			resultSize.Height = (int)(targetSize.Height * minRatio);
-			resultSize.Width = (int)(targetSize.Width * minRatio);
-
-			return resultSize;
+			return new Size(
+				(int)(targetSize.Width * minRatio),
+				(int)(targetSize.Height * minRatio));
 		}
 
 		public static Size FitByHeight(Size targetSize, int length)
 		{
-			if (targetSize.IsEmpty)
-				throw new ArgumentException("Size can't be empty", "targetSize");
-			if (length == 0)
-				throw new ArgumentException("length can't equal zero", "length");
-
-
-			Size resultSize = new Size(0, 0);
+			CheckSize(targetSize, "targetSize");
+			CheckLength(length);
 
 			double ratio = (double)targetSize.Height / (double)targetSize.Width;
 
-			resultSize.Height = length;
 			// Target 40x20 with length 10 gives ratio 0.5 and width 20.
-			resultSize.Width = (int)(resultSize.Height / ratio);
-
-			return resultSize;
+			return new Size((int)(length / ratio), length);
 		}
 
 		public static Size FitByWidth(Size targetSize, int length)
 		{
-			if (targetSize.IsEmpty)
-				throw new ArgumentException("Size can't be empty", "targetSize");
-			if (length == 0)
-				throw new ArgumentException("length can't equal zero", "length");
-
-
-			Size resultSize = new Size(0, 0);
+			CheckSize(targetSize, "targetSize");
+			CheckLength(length);
 
 			double ratio = (double)targetSize.Height / (double)targetSize.Width;
 
-			resultSize.Width = length;
 			// Target 40x20 with length 10 gives height 5.
-			resultSize.Height = (int)(resultSize.Width * ratio);
+			return new Size(length, (int)(length * ratio));
+		}
 
-			return resultSize;
+		private static void CheckSize(Size size, string paramName)
+		{
+			if (size.IsEmpty)
+				throw new ArgumentException("Size can't be empty", paramName);
+		}
+
+		private static void CheckLength(int length)
+		{
+			if (length == 0)
+				throw new ArgumentException("length can't equal zero", "length");
 		}
 	}
 }
